A schedule age of 12 months and one of 1 year are the same age, yet their converted ages differ (360 against 365). Month entries therefore always sort ahead of the equal year entry, and thu_tu never gets to decide between them. Equal ages should convert to the same value wherever the converted age is computed. Ages under 12 months must keep their present values; a shift for longer month ages is expected.

TUOI_TIEM_QUY_DOI exists so that ages in different units can be compared on one scale. The CASE multiplies unit 3 by 30 and unit 4 by 365, which I read as months and years. Those two factors do not meet: twelve times 30 is 360, five short of 365, and the gap grows by five with every further year. The comment above the page query says rows are numbered by this value, then thu_tu, then name, so a false difference in the first key means thu_tu is never consulted for two rows that state the same age.

Take a row with tuoi_tiem 12, unit 3 and thu_tu 5, and another with tuoi_tiem 1, unit 4 and thu_tu 2. Today they convert to 360 and 365, so the first comes first although its thu_tu is higher. If I count each full twelve as 365 and only the remainder at 30, both become 365 and the row with thu_tu 2 leads. An entry of 18 in unit 3 moves from 540 to 545, while 2 in unit 3 stays at 60, because it contains no full twelve.

Two simpler formulas come to mind, and I reject both. Multiplying by 365/12 would make the units agree, but it yields fractions and changes every value below twelve, which nobody needs; the property that receives the value may also expect whole numbers. Treating only exact multiples of twelve specially breaks the order later on: 84 would give 2555 while 85 would still give 2550, so the higher age would sort first. With TRUNC and MOD, a whole-number remainder contributes at most 330, less than the next 365, so the value keeps rising with tuoi_tiem. Whole inputs still give whole results, and a null tuoi_tiem still gives null.

The same CASE stands in three queries: the count, the page query and the unpaged list. The count does not depend on the converted value, since it applies no row window, but its subquery is meant to mirror the page query, so I keep it in step. The unpaged list has to follow as well, or one row would carry two different converted ages depending on how it was fetched. The comment that says unit 3 is multiplied by 30 becomes false and needs rewording. Anyone who displays or stores the converted age will see larger numbers from 12 months upward; whether any caller does so still has to be checked.

A test should pin 11, 12, 13 and 24 in unit 3 to 330, 365, 395 and 730, and check that 12 in unit 3 ties with 1 in unit 4 so that thu_tu orders them. It should also confirm that both the paged and the unpaged results return the same converted age for the same row. Page boundaries can shift where such ties now resolve differently, but the filter is untouched, so the total stays the same.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of phac_do_tiem_chung_rut_gon joined to their khangnguyen record for its name and
  * MO_TA, either paged with a name filter or all at once. Each row also gets TUOI_TIEM_QUY_DOI,
- * which rescales tuoi_tiem by its unit code. This lets entries stated in different units be sorted
+ * which rescales tuoi_tiem by its unit code. Every full 12 in unit 3 counts the same as 1 in unit
+ * 4, so equal ages get equal values. This lets entries stated in different units be sorted
  * on one scale. Only rows whose khangnguyen record has is_active 0 are returned; the schedule
  * table itself is not filtered on is_active.
  */
@@ -58,7 +59,8 @@
                                         WHEN p.don_vi_tuoi_tiem = 2
                                         THEN p.tuoi_tiem * 7
                                         WHEN p.don_vi_tuoi_tiem = 3
-                                        THEN p.tuoi_tiem * 30
+                                        THEN TRUNC(p.tuoi_tiem / 12) * 365
+                                          + MOD(p.tuoi_tiem, 12) * 30
                                         WHEN p.don_vi_tuoi_tiem = 4
                                         THEN p.tuoi_tiem * 365
                                         ELSE p.tuoi_tiem
@@ -70,8 +72,11 @@
                                     ) t
                                   )";
 
-            // The CASE scales tuoi_tiem by unit code: code 1 as is, 2 times 7, 3 times 30, 4 times
-            // 365, and any other code as is. For example, tuoi_tiem 2 with unit 3 gives 60 and
+            // The CASE scales tuoi_tiem by unit code: code 1 as is, 2 times 7, 4 times 365, and any
+            // other code as is. Code 3 counts every full 12 as 365 and the remainder times 30, so
+            // tuoi_tiem 12 with unit 3 equals tuoi_tiem 1 with unit 4 (both 365) and thu_tu decides
+            // between them. A whole remainder adds at most 330, so a larger tuoi_tiem in unit 3
+            // never sorts before a smaller one. For example, tuoi_tiem 2 with unit 3 gives 60 and
             // tuoi_tiem 1 with unit 4 gives 365, so the second sorts later. Rows are numbered by
             // this value, then thu_tu, then name, and the outer filter keeps the page window.
             string sql = @" SELECT *
@@ -94,7 +99,8 @@
                                         WHEN p.don_vi_tuoi_tiem = 2
                                         THEN p.tuoi_tiem * 7
                                         WHEN p.don_vi_tuoi_tiem = 3
-                                        THEN p.tuoi_tiem * 30
+                                        THEN TRUNC(p.tuoi_tiem / 12) * 365
+                                          + MOD(p.tuoi_tiem, 12) * 30
                                         WHEN p.don_vi_tuoi_tiem = 4
                                         THEN p.tuoi_tiem * 365
                                         ELSE p.tuoi_tiem
@@ -150,7 +156,8 @@
                             WHEN p.don_vi_tuoi_tiem = 2
                             THEN p.tuoi_tiem * 7
                             WHEN p.don_vi_tuoi_tiem = 3
-                            THEN p.tuoi_tiem * 30
+                            THEN TRUNC(p.tuoi_tiem / 12) * 365
+                              + MOD(p.tuoi_tiem, 12) * 30
                             WHEN p.don_vi_tuoi_tiem = 4
                             THEN p.tuoi_tiem * 365
                             ELSE p.tuoi_tiem
